Removing the last product from a favorite company leaves that company in the favorites, and the same happens to a country when its last tarif goes. The emptied entry is still written to the saved settings and still listed by GetAllCompanies and GetAllCountries, and IsCountryInFavorites still reports it. So a "favorites only" company view keeps showing a company with nothing in it. When the last favorite item under a company or country is removed, either per entry or across all entries, that company or country should leave the favorites and the saved settings. Other entries must stay untouched.

The two-argument removal paths, RemoveProduct(companyGuid, prodGuid) and RemoveTarif(countryGuid, tarifGuid), both go through RemoveListableItemByListableItemAndItem. That helper finds the first entry whose ListableItemGuid matches and removes the item from it. It then looks the entry up a second time and calls RemoveCompany only when no entry with that id is found. The check can only succeed when there was no entry to begin with, and in that case RemoveCompany has nothing to remove. So the clean-up step never does anything useful. The entry emptied a moment earlier stays in the list.

The shape of the code suggests the second lookup was meant to ask whether the entry is now empty and drop it if so. It asks whether the entry still exists, and it always does. There is a second fault on top of this. The clean-up calls RemoveCompany even when the list passed in is FavoritesCountryList. For a tarif removal it would search the company list for a country Guid. That does nothing in practice, but it costs an extra save whenever it happens to match, and it is the wrong list in any case.

The one-argument paths, RemoveProduct(prodGuid) and RemoveTarif(tarifGuid), go through RemoveItemFromList. That helper strips the item from every entry holding it and never looks at what is left. The doc comment on RemoveProduct(prodGuid) even states it: emptied company entries stay in the list.

These leftovers matter to callers. GetAllCompanies and GetAllCountries just project ListableItemGuid from every entry, so an emptied company is still listed. The company specification builds its favorites-only filter from GetAllCompanies, so such a company still passes that filter and then the product specification finds no favorite products under it. IsCountryInFavorites only tests that an entry exists, so it keeps saying yes for a country with no tarifs. IsCompanyInFavorites already answers false for an emptied company because it counts products, so the two checks disagree for the same situation. SaveToIni rebuilds the XML from both lists, so every emptied entry is also saved back to the settings as an empty Company or Country element.

A concrete case shows the difference. Take a company A holding one product P. After RemoveProduct(A, P) today, FavoritesCompanyList still contains A with no items. GetAllCompanies returns [A] and the saved XML still contains a Company element for A. With the fix, A is dropped when P goes. GetAllCompanies returns an empty list and the rebuilt XML has no Company element. Likewise, for a country C holding a single tarif T, RemoveTarif(C, T) leaves IsCountryInFavorites(C) returning true today. Afterwards it returns false.

One alternative is to prune every empty entry in the list on each removal, or when reading the settings in FromXML. I am choosing not to. AddListableItem appends an entry even when the item Guid is Guid.Empty, and IsCountryInFavorites deliberately counts entries whether or not they hold tarifs. Together that suggests an entry without real items may be a deliberate way to mark a country or company. Whether ListableItemFavorites.AddItem keeps Guid.Empty or ignores it still has to be checked. If it ignores it, a blanket prune would silently delete such markers, and pruning in FromXML would change what tests see when they load XML directly. So the rule is narrower. An entry is dropped only when the removal at hand took an item out of it and left it with no items. Entries that were already empty, and entries the removal did not touch, stay as they are.

For the per-entry path, I look the entry up once with FirstOrDefault. I remove c only if the entry actually holds it, and then I drop the entry from the same list that was passed in if GetAllItemGuids is empty afterwards. This replaces the RemoveCompany call, so the country list is no longer cleaned through the company list. The existing save at the end stays, including its documented habit of saving even when nothing matched, because that is outside this fix. Checking Contains before RemoveItem keeps the rule "only entries this removal emptied" exact. Otherwise an entry that was already empty would be dropped just because someone asked to remove an absent item from it. Only the first matching entry is handled, as before, so duplicates created by AddListableItem behave the same way they do now.

For the all-entries path, entries cannot be removed from the list inside the foreach over it without breaking the enumeration. So emptied entries are collected into a separate list while iterating and removed afterwards, followed by the single save that is already there. list.Remove matches entries the same way RemoveListableItem already does, so I rely on the same equality.

The comments have to follow. The doc on RemoveProduct(prodGuid) now says emptied company entries are dropped. The comment in IsCompanyInFavorites mentions "an entry whose products were all removed", and that situation no longer leaves an entry behind, so it needs rewording. The comment in IsCountryInFavorites needs a note that a country whose last tarif was removed no longer has an entry and so no longer counts. I am also giving the remaining removal methods short doc comments, because their effect on the containing entry is now part of what callers get.

Edge cases worth stating: removing a product that the named company does not hold changes nothing and still saves. Removing from a company with two products keeps the company with the other product. RemoveProduct(prodGuid) where P sits under companies A and B, and B also holds Q, drops A and keeps B with Q. Removing with a companyGuid that has no entry no longer touches the company list by way of RemoveCompany. Nothing about adding, the getters or the XML layout changes, except that emptied entries no longer appear.

A test should pin these down through the public surface. It should add a product, remove it, and assert that GetAllCompanies is empty and that ToXML has no Company children. It should do the same with a tarif and assert that IsCountryInFavorites is false. It should check that a company with two products survives the removal of one. It should check the cross-company RemoveProduct(prodGuid) case above. Finally, it should load an already empty Company element through FromXML and confirm that removing an unrelated product leaves that entry in place.

@@ -161,8 +161,8 @@
 
 		public bool IsCompanyInFavorites(Guid companyGuid)
 		{
-			// A company counts only if its entry holds at least one product, so an entry whose
-			// products were all removed reports false.
+			// A company counts only if its entry holds at least one product. Removing its last
+			// product drops the entry, and an entry that holds no products reports false.
 			bool res = this.GetAllProductsFromCompany(companyGuid).Count > 0;
 			return res;
 		}
@@ -170,7 +170,8 @@
 		public bool IsCountryInFavorites(Guid companyGuid)
 		{
 			// Unlike the company check, this tests only that an entry exists, whether or not it
-			// holds any tarifs.
+			// holds any tarifs. A country whose last tarif was removed has no entry any more and
+			// reports false.
 			bool res = FavoritesCountryList.FirstOrDefault(li => li.ListableItemGuid.Equals(companyGuid)) != null;
 			return res;
 		}
@@ -201,25 +202,37 @@
 			RemoveListableItem(countryGuid, FavoritesCountryList);
 		}
 
+		/// <summary>
+		/// Removes the product from the company entry. The company entry is dropped when this was
+		/// its last product.
+		/// </summary>
 		public void RemoveProduct(Guid companyGuid,Guid prodGuid)
 		{
 			RemoveListableItemByListableItemAndItem(companyGuid, prodGuid, FavoritesCompanyList);
 		}
 
 		/// <summary>
-		/// Removes the product from every company entry that holds it. Emptied company entries stay
-		/// in the list.
+		/// Removes the product from every company entry that holds it. Company entries left without
+		/// products are dropped; other entries are not touched.
 		/// </summary>
 		public void RemoveProduct(Guid prodGuid)
 		{
 			RemoveItemFromList(prodGuid, FavoritesCompanyList);
 		}
 
+		/// <summary>
+		/// Removes the tarif from the country entry. The country entry is dropped when this was
+		/// its last tarif.
+		/// </summary>
 		public void RemoveTarif(Guid countryGuid, Guid tarifGuid)
 		{
 			RemoveListableItemByListableItemAndItem(countryGuid, tarifGuid, FavoritesCountryList);
 		}
 
+		/// <summary>
+		/// Removes the tarif from every country entry that holds it. Country entries left without
+		/// tarifs are dropped; other entries are not touched.
+		/// </summary>
 		public void RemoveTarif(Guid tarifGuid)
 		{
 			RemoveItemFromList(tarifGuid, FavoritesCountryList);
@@ -284,28 +297,40 @@
 
 		private void RemoveListableItemByListableItemAndItem(Guid listableItemId, Guid c, List<ListableItemFavorites> list)
 		{
-			var ligl = list.Where(li => li.ListableItemGuid.CompareTo(listableItemId) == 0).Select(li => li);
-			if (ligl.Count() > 0)
-			{
-				ligl.First().RemoveItem(c);
-			}
-			// The entry is looked up a second time after its item is removed. RemoveCompany runs
-			// only when no entry with this id is found.
-			if (list.Where(li => li.ListableItemGuid.CompareTo(listableItemId) == 0).Select(li => li).ToList().Count == 0)
-			{
-				this.RemoveCompany(listableItemId);
+			var lif = list.FirstOrDefault(li => li.ListableItemGuid.CompareTo(listableItemId) == 0);
+			if (lif != null && lif.GetAllItemGuids().Contains(c))
+			{
+				lif.RemoveItem(c);
+				// An entry emptied by this removal is dropped from the list it belongs to, so it
+				// no longer counts as a favorite company or country. Entries that were already
+				// empty are left alone.
+				if (lif.GetAllItemGuids().Count == 0)
+				{
+					list.Remove(lif);
+				}
 			}
 			// Saves even when no entry matched and nothing changed.
 			SaveToIni();
 		}
 		private void RemoveItemFromList(Guid itemGuid, List<ListableItemFavorites> list)
 		{
+			var emptiedItems = new List<ListableItemFavorites>();
 			foreach (var item in list)
 			{
 				if (item.GetAllItemGuids().Contains(itemGuid))
 				{
 					item.RemoveItem(itemGuid);
-				}
+					if (item.GetAllItemGuids().Count == 0)
+					{
+						emptiedItems.Add(item);
+					}
+				}
+			}
+			// Emptied entries are dropped after the loop because the list cannot change while it
+			// is enumerated. Only entries that held the item are affected.
+			foreach (var item in emptiedItems)
+			{
+				list.Remove(item);
 			}
 			SaveToIni();
 		}
